A tilt compensation reply gives no direct way to tell whether the state it holds is one the driver recognises. An unfamiliar value then passes for "not on". Code that handles the reply should be able to ask about this, with parsing and the reported state left as they are.

When a reply is parsed, the result of ReadEnum is cast to TiltCompensationState, stored in the state field, and Parsed becomes Complete. A C# enum can hold any number of its underlying type, so neither the cast nor the State setter guarantees that the stored value is a named member. Nothing in this parsing code compares it with the members. The driver's own getter compares State with TiltCompensationState.On, so any other value, including an unrecognised one, comes out as off.

I want the response to answer the question itself, through a read-only IsKnownState property built on Enum.IsDefined. The obvious alternative is to set Parsed to Failed or throw inside ParseBinaryStream when the value is unfamiliar. That would turn a reply that is accepted today into an error for callers who only want to know whether compensation is on. A property leaves that decision to the caller and keeps the raw value in State, where it is still useful for diagnosis.

Take a reply whose value is On. State is On and Parsed is Complete both now and afterwards, and IsKnownState returns true. Now take a value such as 200, assuming the enum has no member with that number and ReadEnum hands it back. Today State holds 200, Parsed is Complete, and nothing on the response marks it as odd. Afterwards both stay the same, but IsKnownState returns false. Whether ReadEnum already rejects some values still has to be checked; if it does, the existing catch sets Failed and rethrows as before.

The property is computed from the field on each read, so it also follows a state assigned through the setter. It says nothing about whether a reply has arrived; Parsed remains the place for that. Enum.IsDefined would misjudge combined flags, but a single on/off style state is probably not a flags enum. A test should pin true for On, false for an undefined number set through State, and State returning that number unchanged.

@@ -111,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// True when State is a named member of TiltCompensationState. False means the value
+        /// has no meaning to this driver and should not be taken for "off".
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TiltCompensationState), this.state);
+            }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -171,6 +183,8 @@
             {
                 // The cast turns the helper's result back into TiltCompensationState. If the read
                 // fails, the status becomes Failed and the exception continues to the caller.
+                // The value is not compared with the enum's members here, so that an unfamiliar
+                // state still reaches the caller as it was read. IsKnownState tells it apart.
                 this.state = (TiltCompensationState)CalrivoSerializeRoot.ReadEnum<TiltCompensationState>(reader);
                 base.Parsed = ParsedStatus.Complete;
             }
